When the Lucene rebuild job is scheduled, its start time is worked out separately for a new job and for one that already exists. The two copies can drift apart. Define the start time once, keeping the scheduling behaviour as it is.

The scheduling code looks up the job with id RebuildingLuceneFullTextData_Job and then branches on whether rebuildTask is null. Each branch builds its own SpecifiedJobSchedule with SpecifiedDate set to DateTime.Now.AddSeconds(waitForSeconds) and assigns it to rebuildTask.Calendar. The two expressions are identical, so the rule for when a rebuild starts is written twice. If someone changes the delay in one branch and forgets the other, the first request and every later one would follow different rules, and nothing in the code would point that out.

I build the schedule once, after the lookup and before the branch, and let each side assign it to Calendar. The alternative is to assign Calendar a single time after the null check, but the new-job side also fills in other properties and the existing-job side goes straight on to UpdateJob, so that would mean testing for a new job twice or moving the service calls. A local variable removes the repetition and leaves the branches in their present shape. A separate helper method seems too much for one expression used in one place.

Only one branch runs per call, so the schedule object is never attached to two jobs. The clock is still read after GetByID returns, so a slow lookup does not eat into the delay. For a new job the clock is now read just before the JobSchedule is constructed instead of just after, a difference that should not matter for a delay counted in seconds.

Take waitForSeconds as 60 and a clock reading of 10:00:00. Today a missing job gets 10:01:00 from the first expression and an existing one gets 10:01:00 from the second; afterwards both get 10:01:00 from the same object. With waitForSeconds at 0, both still get the current time. A test should pin down that the missing and the existing case each end up with a SpecifiedDate about waitForSeconds ahead, and that an existing job still goes through UpdateJob.

@@ -157,16 +157,19 @@
            
             JobSchedule rebuildTask = TorveNor.ServiceLayer.Services.ScheduledJob.ScheduledJobService.Instance.GetByID(userContext, "RebuildingLuceneFullTextData_Job");
 
+            // A new job and an existing one are both set to start after the same delay.
+            SpecifiedJobSchedule rebuildSchedule =
+                new SpecifiedJobSchedule
+                {
+                    SpecifiedDate = DateTime.Now.AddSeconds(waitForSeconds)
+                };
+
             if (rebuildTask == null)
             {
                 rebuildTask = new JobSchedule();
                 rebuildTask.EntityName = "RebuildingLuceneFullTextData Job";
                 rebuildTask.JobScheduleID = "RebuildingLuceneFullTextData_Job";
-                rebuildTask.Calendar =
-                    new SpecifiedJobSchedule
-                    {
-                        SpecifiedDate = DateTime.Now.AddSeconds(waitForSeconds)
-                    };
+                rebuildTask.Calendar = rebuildSchedule;
 
                 rebuildTask.ScheduledItem = new RebuildFullTextSearchDataJob();
                 rebuildTask.Hidden = true;
@@ -175,11 +178,7 @@
             }
             else
             {
-                rebuildTask.Calendar =
-                    new SpecifiedJobSchedule
-                    {
-                        SpecifiedDate = DateTime.Now.AddSeconds(waitForSeconds)
-                    };
+                rebuildTask.Calendar = rebuildSchedule;
 
                 ScheduledJobService.Instance.UpdateJob(userContext, rebuildTask);
             }
